A question entity stores its four options as separate numbered properties, each with its own correctness flag, plus a second-language copy of every text field. Any code that wants "the text of option 3", "which options are correct" or "the hint in the second language" has to write its own four-way branch. It also has to decide for itself how to fall back when the second-language copy is missing, and those choices can drift apart. I want the entity to answer these questions itself. Options should be read by number and the correct ones listed. Text should be taken in either language, falling back to the original when the Lang2 value is empty. The stored columns must stay exactly as they are.

The class today is pure data. The question text and the answer, hint and option texts each come as an original and a Lang2 copy. Correctness is four independent bool? flags, IsOption1Correct to IsOption4Correct. The header comment says outright that nothing ties these together. It is a partial class of settable properties with no behavior. The entity is exposed to the rest of the program through the Questions DbSet on the common context, so everything that renders or grades a question reads these properties directly.

What is missing is any way to treat the options as a numbered set. A renderer looping over options 1 to 4 cannot index into the entity. It has to name Option1Text through Option4Text by hand, and again for the Lang2 variants. A grader that wants the correct answers has to inspect four flags, and it must remember that null is not false. The correctness comment points that out, but it leaves each caller to choose what null means when grading. The same goes for the second-language fields. Nothing says what to show when QuestionTextLang2 is null or only whitespace, so every screen makes its own choice.

I want to add read-only helpers on the entity itself. IsOptionCorrect(int) answers for a 1-based option number. GetCorrectOptionNumbers() lists the numbers whose flag is true. GetOptionText(int, bool) returns an option's text in either language. GetQuestionText, GetAnswerText and GetHint take the same useLang2 switch. A public const OptionCount of 4 names the slot count, so the loop in GetCorrectOptionNumbers, and any caller's loop, has a bound that is not a bare literal.

These have to be methods and a const, not computed properties. Methods and constants are never part of the model, so the table mapping, the migrations and the DbSet stay exactly as they are. The line on the context declaring DbSet<Question> Questions still compiles and still maps the same columns. A get-only property would probably also be ignored by convention, but methods leave no doubt and need no attribute or new import for mapping.

I also considered a new single "correct option index" field. The existing comment explains why that would be wrong: more than one option can be true. A stored index would also change the persisted format, which saved data relies on. Returning a list of numbers keeps the multi-correct case intact without touching storage.

For null flags I choose to treat null as not correct inside IsOptionCorrect, comparing with == true. The distinction between null and false still matters to code that asks "has anyone set this yet?" Those callers keep the raw properties, which I leave untouched. I will extend the correctness comment so the two readings are documented side by side.

For the language fallback, the rule is one private static helper, PickText. When useLang2 is false it returns the original. When useLang2 is true it returns the Lang2 value unless that value is null, empty or whitespace, and then it falls back to the original. I use string.IsNullOrWhiteSpace rather than a plain null check because a blank second-language field is a realistic state for a half-translated bank. Showing an empty option there would be worse than showing the original. GetQuestionText inlines the same expression rather than calling PickText. QuestionText is declared as non-nullable string, and the inlined conditional lets the compiler see that both branches are non-null, so the method can return string without a suppression.

Out-of-range option numbers need a decision. Returning null from GetOptionText would be indistinguishable from "option exists but has no text", and Option1Text through Option4Text are all nullable. A silent false from IsOptionCorrect would hide an off-by-one in a caller. Both methods therefore throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. ArgumentOutOfRangeException lives in System, which the file already imports. The list return needs System.Collections.Generic, so that import is one of the changes.

Some examples with concrete values. Take a question with IsOption1Correct false, IsOption2Correct true, IsOption3Correct false and IsOption4Correct null. Today a caller must test four properties and decide what null means. With the helpers, GetCorrectOptionNumbers() returns a list containing only 2. IsOptionCorrect(4) returns false while IsOption4Correct still reads null. If IsOption3Correct is also set to true, the list becomes 2 then 3, in ascending order. Now take a second question where Option3Text is "Paris" and Option3TextLang2 is two spaces. GetOptionText(3) returns "Paris". GetOptionText(3, true) also returns "Paris", because the Lang2 copy is blank. Once Option3TextLang2 holds a real translation, GetOptionText(3, true) returns that translation. GetOptionText(5) and IsOptionCorrect(0) both throw.

The header comment has to change, because "no behavior" stops being true. It will now say the class carries a few read-only helpers. It will keep the sentence that nothing enforces at least one correct option or matching Lang2 fields, because the helpers do not enforce that either. GetCorrectOptionNumbers simply returns an empty list when no flag is true. I will also put a short comment above QuestionTextLang2 stating the fallback rule, so someone reading the raw Lang2 properties learns that the helpers exist. ToAnswerText and its Lang2 twin are left alone. Their role differs from the answer text, and I would rather not guess a fallback for them.

The placement follows the fields each helper reads. The const sits after Option4Text. The correctness helpers sit after IsOption4Correct. GetOptionText sits after the Lang2 option fields. The question, answer and hint helpers, along with PickText, sit after HintLang2. Because this is a partial class, the helpers could live in a separate file. But the file is hand-maintained and already documents its own invariants, so keeping the behavior next to the fields it reads is clearer.

A test should pin down several things. IsOptionCorrect maps each number to its own flag and returns false for both null and false. GetCorrectOptionNumbers returns ascending numbers, is empty when nothing is true, and handles several true flags. GetOptionText with useLang2 false ignores the Lang2 copy entirely. With useLang2 true it returns the Lang2 copy, and falls back on null, empty and whitespace-only values. Numbers 0 and 5 throw ArgumentOutOfRangeException for both option methods. GetQuestionText, GetAnswerText and GetHint follow the same fallback rule. One model-building test should confirm that the entity's mapped properties are unchanged, so the helpers never leak into the schema.

@@ -1,11 +1,13 @@
 /*
  * Holds one question-bank item: the question text, up to four options that each have their own
  * correctness flag, the answer, hint, marks, classification ids, review and sync fields, and a
- * second-language copy of the text fields. It is a partial class of settable properties with no
- * behavior, so nothing in it requires at least one option to be correct or the Lang2 fields to
- * match their originals.
+ * second-language copy of the text fields. It is a partial class of settable properties plus a few
+ * read-only helpers that look up an option by its number, list the options marked correct and pick
+ * first- or second-language text with a fallback to the original. Nothing in it requires at least
+ * one option to be correct or the Lang2 fields to match their originals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solvemex.CampusErp.Ef.Common.Infrastructure.Entities;
 
@@ -23,6 +25,11 @@
 
     public string? Option4Text { get; set; }
 
+    /// <summary>
+    /// Number of option slots a question has; option numbers run from 1 to OptionCount.
+    /// </summary>
+    public const int OptionCount = 4;
+
     public int? QuestionType { get; set; }
 
     public string? AnswerText { get; set; }
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Correctness is one bool? per option rather than a single answer index, so more than one
-    /// option can be true, and null is distinct from false.
+    /// option can be true, and null is distinct from false. IsOptionCorrect and
+    /// GetCorrectOptionNumbers read these flags by option number and count null as not correct.
     /// </summary>
     public bool? IsOption1Correct { get; set; }
 
@@ -69,6 +77,39 @@
 
     public bool? IsOption4Correct { get; set; }
 
+    /// <summary>
+    /// Returns whether the option with the given 1-based number is marked correct; a null flag
+    /// reads as false here.
+    /// </summary>
+    public bool IsOptionCorrect(int optionNumber)
+    {
+        return optionNumber switch
+        {
+            1 => IsOption1Correct == true,
+            2 => IsOption2Correct == true,
+            3 => IsOption3Correct == true,
+            4 => IsOption4Correct == true,
+            _ => throw new ArgumentOutOfRangeException(nameof(optionNumber), optionNumber, "Option number must be between 1 and 4.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the 1-based numbers of every option marked correct, in ascending order; empty when
+    /// no flag is true.
+    /// </summary>
+    public IReadOnlyList<int> GetCorrectOptionNumbers()
+    {
+        var numbers = new List<int>();
+        for (int optionNumber = 1; optionNumber <= OptionCount; optionNumber++)
+        {
+            if (IsOptionCorrect(optionNumber))
+            {
+                numbers.Add(optionNumber);
+            }
+        }
+        return numbers;
+    }
+
     public int? QuestionUniqueId { get; set; }
 
     public int? SchoolUniqueId { get; set; }
@@ -97,6 +138,10 @@
 
     public int? ImportanceLevel { get; set; }
 
+    /// <summary>
+    /// The Lang2 fields are an optional second-language copy. GetQuestionText, GetOptionText,
+    /// GetAnswerText and GetHint fall back to the original when a Lang2 value is null or blank.
+    /// </summary>
     public string? QuestionTextLang2 { get; set; }
 
     public string? Option1TextLang2 { get; set; }
@@ -107,9 +152,48 @@
 
     public string? Option4TextLang2 { get; set; }
 
+    /// <summary>
+    /// Returns the text of the option with the given 1-based number, in the second language when
+    /// useLang2 is set and that copy is not blank.
+    /// </summary>
+    public string? GetOptionText(int optionNumber, bool useLang2 = false)
+    {
+        return optionNumber switch
+        {
+            1 => PickText(Option1Text, Option1TextLang2, useLang2),
+            2 => PickText(Option2Text, Option2TextLang2, useLang2),
+            3 => PickText(Option3Text, Option3TextLang2, useLang2),
+            4 => PickText(Option4Text, Option4TextLang2, useLang2),
+            _ => throw new ArgumentOutOfRangeException(nameof(optionNumber), optionNumber, "Option number must be between 1 and 4.")
+        };
+    }
+
     public string? AnswerTextLang2 { get; set; }
 
     public string? HintLang2 { get; set; }
+
+    /// <summary>
+    /// Returns the question text, in the second language when useLang2 is set and that copy is not blank.
+    /// </summary>
+    public string GetQuestionText(bool useLang2 = false)
+    {
+        return useLang2 && !string.IsNullOrWhiteSpace(QuestionTextLang2) ? QuestionTextLang2 : QuestionText;
+    }
+
+    public string? GetAnswerText(bool useLang2 = false)
+    {
+        return PickText(AnswerText, AnswerTextLang2, useLang2);
+    }
+
+    public string? GetHint(bool useLang2 = false)
+    {
+        return PickText(Hint, HintLang2, useLang2);
+    }
+
+    private static string? PickText(string? original, string? lang2, bool useLang2)
+    {
+        return useLang2 && !string.IsNullOrWhiteSpace(lang2) ? lang2 : original;
+    }
 
     public string? ToAnswerText { get; set; }
 
